Multi-response models are misreported. When a model's MiningSchema marks several fields as target or predicted, only the last one comes back as the dependent variable, and the others appear among the predictors. The single categorical flag also describes just one response, so nothing says which responses of a mixed model are categorical.

Report every response, in dictionary order, and keep them all out of the predictors. Pass over a target the dictionary lacks while others are present. Let callers read the names of the categorical responses, for ResponseList markup too. Single-response results and the flag's last-response rule stay.

The trouble sits in the DataDictionary branch of Parse. It walks the first MiningSchema, and each time it meets a usageType of target or predicted it writes the field's name into one string, dependentVariableName. The break leaves only the attribute loop, so the walk goes on and a later target overwrites an earlier one. What survives is a single name, then a single index, then a single entry in m_DependentVariable.

The damage doubles in the predictor loop. It keeps every dictionary field whose position differs from index, so a response that was overwritten is not merely lost but is presented as an input. Code that lines up spreadsheet columns from these lists would then look for a response column as if it were a predictor.

Take a dictionary with y1 (categorical), x1, x2 and y2 (continuous), and a schema that marks y1 and y2 as target. Today index ends at 3, so the dependent list is y2 alone, the predictors are y1, x1 and x2, and the flag is false. What I want is y1 and y2 as dependents, x1 and x2 as predictors, the flag still false, and a way to learn that y1 is the categorical one.

The public type is already a list, and the ResponseList branch already adds one name per child, so the shape callers consume allows for several responses. Only the dictionary branch falls short. That is why I fill the existing list properly and do not add a second property for extra targets. A caller that handles the list correctly gains the missing names without learning anything new.

I replace the single index with a list of positions. One helper collects the target names from the schema, and another turns them into positions among the dictionary's children. Positions suit this better than a set of names, because the code already compares positions when it skips the target, and it matches a name to the first field that carries it. I keep the same CompareTo call, so which field matches which name does not shift.

When no target is named, or none of the named ones is in the dictionary, today's index of 0 makes the first field the dependent variable. The position helper keeps that by returning a list holding just 0. The result is therefore never empty, and reading its last element is safe. An empty dictionary also yields 0, but the existing check on the child count still stands in front of any use of it.

One mixed case does change. If the schema names y1 and then y2, and the dictionary has y1 but not y2, the present code searches only for y2, runs off the end and falls back to the first field, whatever that is. With the new lookup y2 is passed over and y1 is reported, so both the dependent variable and the flag can differ from today for such a document. A named response that really exists is a better answer than an arbitrary first column.

Order needs a decision. The schema and the dictionary may list fields differently, and the predictors already follow the dictionary, so I sort the positions and report responses in dictionary order as well. The flag, however, follows the schema today: the last target named there supplies the optype. I take that position before sorting. If the schema lists y2 first and y1 last, the flag still comes from y1, even though y2 now ends the reported list.

A repeated target name could upset that rule. For a schema naming y1, y2 and y1 again, the current code settles on y1. Dropping the second mention would leave y2 last and flip the flag in a mixed model. The helper therefore removes the earlier position and adds it again at the end, so each field appears once and the final mention still decides.

I considered redefining IsResponseCategorical to mean that any response, or all of them, is categorical. Either reading would change answers that callers act on, and neither tells them which response is which. A separate list of categorical names, CategoricalDependentVariables, carries the missing detail and leaves the flag alone. It is null until a response is found and empty when no response is known to be categorical, which are different facts. It is also reset with the other results when Pmml is assigned; otherwise names from one model would survive into the next.

The ResponseList branch has the same gap in its flag, since noNominals is overwritten on each response. With counts 3 and then 0 for r1 and r2, the flag is false today and nothing records that r1 has categories. I check the count straight after it is parsed and add the name there, which gives r1 in the new list and still false in the flag. A missing or unreadable count throws into the existing empty catch before the check, so that response is not listed. For markup recognised as a deployment model the names stay unknown, just as the flag does.

Reading optype needs care. The flag reads it directly, and a deciding target without one raises a NullReferenceException; I leave that as it is. But a document whose earlier target lacks an optype parses today, because Parse never looks at that field's optype, and it has to go on parsing. The helper that gathers categorical names therefore treats a missing optype as not categorical. It ignores case in the same way the flag does.

The predictor list can now come out empty, when a dictionary of two or more fields holds nothing but targets. I leave the check on more than one child in place, so such a document gives an empty list and not null, and only a dictionary with fewer than two fields leaves the predictors unset. The deployment code sizes an array from the predictor count minus one, and an empty list would make that size negative. It probably only does so for batch models that carry real predictors, but that still has to be checked, along with any place that assumes a single dependent name.

Tests should pin the four-field example above in full: dependents, predictors, flag and categorical names. Beside it I would want a single-target document with unchanged results, a schema whose target order differs from the dictionary, a repeated target, a last target missing from the dictionary, no MiningSchema at all, and an earlier target without an optype. For ResponseList, counts of 3 then 0 and 0 then 3 cover both the flag and the names. A last test should assign new markup to a used parser and see the categorical names change with it.

@@ -2,7 +2,8 @@
  * Extracts model metadata from an XML model string: target and predictor field names, whether the
  * response is categorical, component numbers, time codes, batch and time variables, continuous
  * predictors, and which analysis tag appears. Setting Pmml clears every cached result. The name
- * lists and the categorical flag are then filled together by one Parse pass on first read, while
+ * lists, the categorical flag and the names of the categorical responses are then filled together
+ * by one Parse pass on first read, while
  * components, time codes, batch, time and continuous predictors each load the string again through
  * their own helper. Parse tries a DataDictionary layout, then a deployment model deserialized by
  * its root element name, then ResponseList and PredictorList elements; a deployment model also
@@ -55,10 +56,15 @@
         private List<string> m_DependentVariable;
         private List<string> m_Predictors;
         /// <summary>
-        /// Null when no response was found; otherwise true or false, taken from the target's optype
-        /// or from the noNominals count.
+        /// Null when no response was found; otherwise true or false, taken from the optype of the
+        /// target named last in the schema or from the last readable noNominals count.
         /// </summary>
         private bool? m_IsResponseCategorical;
+        /// <summary>
+        /// Filled by Parse next to the flag above, but judged for each response on its own; empty
+        /// when responses were found and none of them is known to be categorical.
+        /// </summary>
+        private List<string> m_CategoricalDependentVariables;
         /// <summary>
         /// Both arrays are cached only once a helper returns non-null; the setters can replace them
         /// until Pmml is next set.
@@ -97,6 +103,7 @@
                 m_DependentVariable = null;
                 m_Predictors = null;
                 m_IsResponseCategorical = null;
+                m_CategoricalDependentVariables = null;
                 m_Components = null;
                 m_TimeCodes = null;
                 m_sBatchVariable = null;
@@ -208,7 +215,8 @@
 
         /// <summary>
         /// Set only by the DataDictionary and ResponseList paths; the deployment model path leaves
-        /// it null, so for such markup every read parses again.
+        /// it null, so for such markup every read parses again. With several responses the last one
+        /// decides; CategoricalDependentVariables tells them apart.
         /// </summary>
         [XmlIgnore]
         public bool? IsResponseCategorical
@@ -220,6 +228,24 @@
                     Parse();
                 }
                 return m_IsResponseCategorical;
+            }
+        }
+
+        /// <summary>
+        /// Names of those dependent variables that are categorical, in the order in which
+        /// DependentVariable lists them; null when no response was found or the markup is a
+        /// deployment model.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> CategoricalDependentVariables
+        {
+            get
+            {
+                if (m_CategoricalDependentVariables == null)
+                {
+                    Parse();
+                }
+                return m_CategoricalDependentVariables;
             }
         }
 
@@ -447,49 +473,22 @@
                 XmlNodeList list = doc.GetElementsByTagName("DataDictionary");
                 if (list != null && list.Count > 0)
                 {
-                    // Stays 0 when no target is named, so the first dictionary field becomes the
-                    // dependent variable.
-                    int index = 0;
-                    string dependentVariableName = string.Empty;
+                    // Stays empty when the document has no MiningSchema or the schema names no
+                    // target.
+                    List<string> targetNames = new List<string>();
                     XmlNodeList miningSchemaList = doc.GetElementsByTagName("MiningSchema");
                     if (miningSchemaList != null && miningSchemaList.Count > 0)
                     {
-                        // Example: schema fields x with usageType active and y with usageType
-                        // target give dependentVariableName y.
-                        foreach (XmlNode node in miningSchemaList[0].ChildNodes)
-                        {
-                            foreach (XmlAttribute attribute in node.Attributes)
-                            {
-                                if (attribute.Name == "usageType")
-                                {
-                                    if (attribute.Value == "target" ||
-                                        attribute.Value == "predicted")
-                                    {
-                                        dependentVariableName = node.Attributes["name"].Value;
-                                        // Breaks only the attribute loop; later schema fields are
-                                        // still scanned, so the last target or predicted field
-                                        // wins.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(dependentVariableName))
-                        {
-                            // Finds the target's position by a culture-sensitive name comparison,
-                            // e.g. dictionary fields a, b, y with target y give index 2.
-                            foreach (XmlNode node in list[0].ChildNodes)
-                            {
-                                if (node.Attributes["name"].Value.CompareTo(dependentVariableName) == 0)
-                                    break;
-                                // If the name is not found, index ends equal to the child count
-                                // and is reset to 0 below, as when no target is named.
-                                index++;
-                            }
-                            if (index >= list[0].ChildNodes.Count)
-                                index = 0;
-                        }
-                    }
+                        targetNames = GetTargetNames(miningSchemaList[0]);
+                    }
+                    // Never empty: without a usable target it holds just 0, so the first
+                    // dictionary field becomes the dependent variable.
+                    List<int> targets = GetTargetPositions(list[0], targetNames);
+                    // Taken before sorting, because the target the schema names last decides the
+                    // categorical flag.
+                    int lastTarget = targets[targets.Count - 1];
+                    // Responses are reported in dictionary order, as the predictors are.
+                    targets.Sort();
                     // Non-null here because the list count was checked above; the child check
                     // guards against an empty dictionary.
                     XmlNode dataDictionary = list[0];
@@ -498,11 +497,15 @@
                         if (m_DependentVariable == null)
                             m_DependentVariable = new List<string>();
                         m_DependentVariable.Clear();
-                        m_DependentVariable.Add(dataDictionary.ChildNodes[index].Attributes["name"].Value);
+                        foreach (int position in targets)
+                        {
+                            m_DependentVariable.Add(dataDictionary.ChildNodes[position].Attributes["name"].Value);
+                        }
                         // Only the optype text categorical, in any case, counts; any other optype,
                         // such as continuous, gives false.
-                        m_IsResponseCategorical = dataDictionary.ChildNodes[index].Attributes["optype"].Value
+                        m_IsResponseCategorical = dataDictionary.ChildNodes[lastTarget].Attributes["optype"].Value
                             .Equals("categorical", StringComparison.InvariantCultureIgnoreCase);
+                        m_CategoricalDependentVariables = GetCategoricalNames(dataDictionary, targets);
 
                         // With one field there are no predictors and m_Predictors stays null, so
                         // each Predictors read triggers a fresh parse.
@@ -511,11 +514,12 @@
                             if (m_Predictors == null)
                                 m_Predictors = new List<string>();
                             m_Predictors.Clear();
-                            // Keeps dictionary order and skips only the target, e.g. fields a, y,
-                            // b with target y give predictors a and b.
+                            // Keeps dictionary order and skips every target, e.g. fields y1, a, y2,
+                            // b with targets y1 and y2 give predictors a and b; the list is empty
+                            // when all fields are targets.
                             for (int i = 0; i < dataDictionary.ChildNodes.Count; i++)
                             {
-                                if (i != index)
+                                if (!targets.Contains(i))
                                     m_Predictors.Add(dataDictionary.ChildNodes[i].Attributes["name"].Value);
                             }
                         }
@@ -551,6 +555,7 @@
                         if (responseList != null && responseList.Count > 0 && responseList[0].ChildNodes != null && responseList[0].ChildNodes.Count > 0)
                         {
                             int noNominals = 0;
+                            m_CategoricalDependentVariables = new List<string>();
                             m_DependentVariable = new List<string>();
                             foreach (XmlNode childNode in responseList[0].ChildNodes)
                             {
@@ -561,6 +566,10 @@
                                     // carries a parsable count decides whether the response is
                                     // categorical.
                                     noNominals = int.Parse(childNode.Attributes["noNominals"].Value);
+                                    // Reached only when this response has a readable count of its
+                                    // own, so an earlier count never marks a later response.
+                                    if (noNominals > 0)
+                                        m_CategoricalDependentVariables.Add(childNode.Attributes["name"].Value);
                                 }
                                 catch { }
                             }
@@ -586,6 +595,78 @@
             catch (XmlException)
             {
             }
+        }
+
+        /// <summary>
+        /// Names of all schema fields whose usageType is target or predicted, in schema order, e.g.
+        /// x active, y1 target and y2 predicted give y1 and y2.
+        /// </summary>
+        private static List<string> GetTargetNames(XmlNode miningSchema)
+        {
+            List<string> targetNames = new List<string>();
+            foreach (XmlNode node in miningSchema.ChildNodes)
+            {
+                XmlAttribute usageType = node.Attributes["usageType"];
+                if (usageType != null &&
+                    (usageType.Value == "target" || usageType.Value == "predicted"))
+                {
+                    targetNames.Add(node.Attributes["name"].Value);
+                }
+            }
+            return targetNames;
+        }
+
+        /// <summary>
+        /// Positions of the named targets among the dictionary fields, in the order of the names,
+        /// e.g. fields a, y1, b, y2 with targets y2 and y1 give 3 and 1. Names the dictionary lacks
+        /// are passed over; when nothing is left the result is just 0.
+        /// </summary>
+        private static List<int> GetTargetPositions(XmlNode dataDictionary, List<string> targetNames)
+        {
+            List<int> positions = new List<int>();
+            foreach (string targetName in targetNames)
+            {
+                if (string.IsNullOrEmpty(targetName))
+                    continue;
+
+                // Culture-sensitive name comparison; if the name is not found, index ends equal to
+                // the child count.
+                int index = 0;
+                foreach (XmlNode node in dataDictionary.ChildNodes)
+                {
+                    if (node.Attributes["name"].Value.CompareTo(targetName) == 0)
+                        break;
+                    index++;
+                }
+                if (index < dataDictionary.ChildNodes.Count)
+                {
+                    // A target named twice is kept once, at the place of its last mention.
+                    positions.Remove(index);
+                    positions.Add(index);
+                }
+            }
+            if (positions.Count == 0)
+                positions.Add(0);
+            return positions;
+        }
+
+        /// <summary>
+        /// Names of the fields at the given positions whose optype is categorical, ignoring case; a
+        /// field without an optype is left out.
+        /// </summary>
+        private static List<string> GetCategoricalNames(XmlNode dataDictionary, List<int> positions)
+        {
+            List<string> names = new List<string>();
+            foreach (int position in positions)
+            {
+                XmlNode field = dataDictionary.ChildNodes[position];
+                XmlAttribute optype = field.Attributes["optype"];
+                if (optype != null && optype.Value.Equals("categorical", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    names.Add(field.Attributes["name"].Value);
+                }
+            }
+            return names;
         }
 
         /// <summary>
